The Bakunawa that draws itself on a UITexture has exactly one still image for idling and one for attacking, so it stands frozen between turns, and its attack, including the bakunawa_devour skill, is a single swapped picture. Designers should be able to give it several images per pose in the inspector: idle cycling for as long as the monster waits, the attack wind-up and the devour bite each playing through once before the action moves on. Monsters set up with only the two existing textures must look and time exactly as they do today.

The monster's whole visual life is four assignments to uiTexture.mainTexture, each followed by MakePixelPerfect. Setup puts idleTexture on the widget, AnimateAttackMove puts attackTexture on it, and FinishAttack puts idleTexture back. Each pose is one picture, so nothing moves on the widget while the monster waits, and the attack is a single swap held for 0.1 s before the MoveToAttack module is requested. The devour branch in ExecuteAttack does not even have a picture of its own: it waits another 0.1 s on whatever the attack left there and then goes back to idle.

What I want is optional frame sequences beside the existing fields. idleTexture and attackTexture are public and are probably assigned on prefabs, so I keep both with their names and types and let them act as the picture for a pose that has no frames. Turning them into arrays would be tidier to read, but it would risk losing whatever is assigned to them now, and every monster would need setting up again.

There are three sequences: idle, attack and devour. Devour earns its own because the code already singles that skill out by name and gives it a beat before the skill object spawns. That beat is the natural place for a bite. Other skills keep the pose the wind-up ends on until FinishAttack, which is how attackTexture behaves now, so a one-shot sequence simply leaves its last frame on the widget.

Idle and attack need different playback. Idle has no end, so it must run in the background and loop. The attack and devour sequences have to finish before the next step, since the movement module or the skill spawn follows directly. I therefore use a looping coroutine for idle and a one-shot coroutine that the attack code waits on with yield return StartCoroutine.

The obvious alternative for idle is to step frames in Update. I avoid it because this class derives from MonsterBase, and Awake here already has to call base.Awake explicitly. If the base has its own Update, declaring one here would hide it and quietly stop whatever it does. A coroutine carries no such risk and matches the coroutine style the attack methods already use.

The real hazard is two players fighting over one widget. If the idle loop is asleep when an attack begins, it wakes later and paints an idle frame over the wind-up. I give every pose change a number from a counter, poseTicket. The idle loop remembers the number it started with and ends as soon as it wakes and finds a newer one. I prefer that to stopping the coroutine by handle, because it also covers setup running twice and needs nothing from the engine beyond StartCoroutine.

The one-shot player uses the number differently. If something else takes the widget halfway through, it stops drawing but keeps waiting out its remaining frames. Today the 0.1 s wait runs its full length even if the texture changes underneath it, and the step after the wait still happens. Ending early would let an interruption shift when the movement module starts, so only the drawing gives way and the timing does not.

Take a monster with only the two existing textures. Today an attack shows attackTexture at once, waits 0.1 s and requests MoveToAttack. Afterwards the frame arrays are empty, so the same branch shows attackTexture at once and waits the same 0.1 s. Its idle is one assignment of idleTexture with no coroutine started, and devour still waits 0.1 s and then shows idleTexture. Nothing differs for that setup.

Now take a monster with three attack frames at the default 0.05 s and two idle frames at the default 0.2 s. Today there is nowhere to put those five pictures. With the new behaviour idle shows frame 0, then frame 1 about 0.2 s later, then frame 0 again. The attack shows its three frames for about 0.05 s each, so the module is requested after roughly 0.15 s instead of 0.1 s, and the third frame stays up during the move. A longer wind-up is the point of supplying more frames, and the designer controls it through the frame time.

Devour without its own frames needs care when attack frames exist. If I fell back to attackTexture there, the picture would jump from the last attack frame to the still and then to idle. So that case only waits the existing 0.1 s and leaves the widget alone, and then idle is shown as before.

An array field can be null when the component is added from code and empty when it comes from the inspector, and both must mean that the pose has no frames. A single idle frame needs no loop, so I show it and start nothing. After devour the idle loop is already running when FinishAttack asks for idle again, so the cycle starts over from its first frame. That is a small visible restart, and I accept it to keep a single rule for every pose change.

Each frame goes through the same MakePixelPerfect call that the stills get, so frames of different sizes each size the widget to themselves. That keeps a frame consistent with a still of the same picture. Gaps in an array are not filtered: an unassigned slot is an unassigned texture, just as an unassigned idleTexture is today. The opening comment currently says all three texture fields must be assigned, which stops being accurate once frames can stand in for the stills, so it has to be reworded.

One thing still has to be checked. Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one. Setup probably runs on an active monster, but if a monster with idle frames is set up while inactive, or is hidden and shown again, it will rest on one frame until the next pose change. Monsters with a single idle picture are unaffected, since they start no idle coroutine.

A play-mode test should pin the unchanged case first: with no frames, attackTexture appears immediately and the module request comes after 0.1 s. Then, with frames, it should check that the idle index wraps, that no idle frame appears during the wind-up when the old loop wakes, that the last attack frame holds until FinishAttack for an ordinary skill, and that devour plays every frame before the skill object is requested and idle returns. Interrupting a one-shot with FinishAttack should leave idle on the widget while the wait still runs its full length.

@@ -1,9 +1,11 @@
 /*
  * A Bakunawa variant that shows its poses by swapping textures on a UITexture instead of setting
  * sprite names. InitializeMonsterBase sets stats, the element icon, the bar orientation, the idle
- * texture and the skill list. AnimateAttackMove shows attackTexture for 0.1 s before it starts a
+ * texture and the skill list. AnimateAttackMove shows the attack pose before it starts a
  * "MoveToAttack" module. ExecuteAttack spawns and fires the skill, and FinishAttack returns to
- * idleTexture. The three texture fields are used without a null check, so each must be assigned.
+ * the idle pose. A pose plays its frame array if that has entries; otherwise idle and attack use
+ * their single texture. None of these are null checked, so uiTexture, every frame slot, and the
+ * single texture of each pose without frames must be assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,66 @@
 	public UITexture uiTexture;
 	public Texture idleTexture;
 	public Texture attackTexture;
+
+	// Optional frames. Idle loops; attack and devour play once and hold their last frame.
+	public Texture[] idleFrames;
+	public Texture[] attackFrames;
+	public Texture[] devourFrames;
+
+	// Seconds per frame. attackFrameTime also applies to devourFrames.
+	public float idleFrameTime = 0.2f;
+	public float attackFrameTime = 0.05f;
+
+	// Goes up with every pose change, so an older animation can tell it no longer owns uiTexture.
+	private int poseTicket = 0;
 	
 	public void Awake()
 	{
 		base.Awake();
 	}
 	
+	private bool HasFrames(Texture[] frames)
+	{
+		return frames != null && frames.Length > 0;
+	}
+
+	private void ShowFrame(Texture frame)
+	{
+		uiTexture.mainTexture = frame;
+		uiTexture.MakePixelPerfect();
+	}
+
+	private void ShowIdle()
+	{
+		poseTicket++;
+
+		if(!HasFrames(idleFrames))
+		{
+			ShowFrame(idleTexture);
+			return;
+		}
+
+		ShowFrame(idleFrames[0]);
+		if(idleFrames.Length > 1)
+			StartCoroutine(LoopIdle(poseTicket));
+	}
+
+	// Cycles the idle frames until another pose takes over.
+	private IEnumerator LoopIdle(int ticket)
+	{
+		int index = 0;
+		while(true)
+		{
+			yield return new WaitForSeconds(idleFrameTime);
+
+			if(ticket != poseTicket)
+				yield break;
+
+			index = (index + 1) % idleFrames.Length;
+			ShowFrame(idleFrames[index]);
+		}
+	}
+
 	public override void InitializeMonsterBase()
 	{
 		// The GameObject's name is the lookup key for the stat sheet. Only enemies take base stats
@@ -58,8 +114,7 @@
 			hpspParent.localScale = new Vector3(-size.x, size.y, size.z);
 		}
 
-		uiTexture.mainTexture = idleTexture;
-		uiTexture.MakePixelPerfect();
+		ShowIdle();
 		
 		statusAilment = new System.Collections.Generic.List<StatusEffectBase>();
 		// monSheet is not loaded here for non-enemies, so their skill list comes from whatever
@@ -84,10 +139,14 @@
 			Resource.Manager.ReleaseObject(attackModule.gameObject);
 		attackModule = null;
 		
-		uiTexture.mainTexture = attackTexture;
-		uiTexture.MakePixelPerfect();
-		
-		yield return new WaitForSeconds(0.1f);
+		if(HasFrames(attackFrames))
+			yield return StartCoroutine(PlayOnce(attackFrames, attackFrameTime));
+		else
+		{
+			poseTicket++;
+			ShowFrame(attackTexture);
+			yield return new WaitForSeconds(0.1f);
+		}
 		
 		attackModule = Resource.Manager.RequestObject("MoveToAttack", MyTrans, string.Empty, true).GetComponent<AnimationModule>();
 
@@ -96,18 +155,32 @@
 	}
 	
 	
+	// Shows each frame in turn and leaves the last one up. If another pose takes over midway, it
+	// stops drawing but still waits its full length, so the attack timing does not shift.
+	private IEnumerator PlayOnce(Texture[] frames, float frameTime)
+	{
+		int ticket = ++poseTicket;
+		for(int i = 0; i < frames.Length; i++)
+		{
+			if(ticket == poseTicket)
+				ShowFrame(frames[i]);
+			yield return new WaitForSeconds(frameTime);
+		}
+	}
+
 	public override IEnumerator ExecuteAttack()
 	{
 		// Play Attack Animation
 		if(Combat.Manager.skill == "bakunawa_devour")
 		{
-			// Only "bakunawa_devour" returns to idleTexture before the skill spawns; other skills
-			// keep attackTexture until FinishAttack.
-			yield return new WaitForSeconds(0.1f);
+			// Only "bakunawa_devour" returns to the idle pose before the skill spawns; other skills
+			// keep the end of the attack pose until FinishAttack.
+			if(HasFrames(devourFrames))
+				yield return StartCoroutine(PlayOnce(devourFrames, attackFrameTime));
+			else
+				yield return new WaitForSeconds(0.1f);
 			
-			// texture
-			uiTexture.mainTexture = idleTexture;
-			uiTexture.MakePixelPerfect();
+			ShowIdle();
 		}
 
 
@@ -126,8 +199,7 @@
 	
 	public override void FinishAttack()
 	{
-		uiTexture.mainTexture = idleTexture;
-		uiTexture.MakePixelPerfect();
+		ShowIdle();
 
 		if (attackModule != null)
 			attackModule.StopAnimationModule("BackToIdle");
